The star bonus clock is harder to change than it should be. Two private flags record the same fact, whether the finished state has been entered, and must be kept in step by hand. The finished state repeats the same counter and glow assignments in three branches, and the limit of 12 stars is written out in several places. The countdown arithmetic sits in the middle of the panel handling. Please tidy this so each fact and rule is stated once. Displayed texts, glow, icon and panel behaviour, and the public members must stay exactly as they are.

The class has two visible states: a running countdown and a finished state that shows collected stars. The rules for both are simple, but they are spelled out in more lines and more variables than they need. I want to shrink that without changing anything a player sees or anything a caller relies on.

The clearest duplication is in the flags. `_isEndTime` starts as false and `timerWasVisible` starts as true. The running branch sets the first to false and the second to true; `EndTime` sets the second to false and the first to true. At the end of either path one is always the negation of the other, so they carry one bit of information between them. Only `timerWasVisible` decides anything in these lines, namely whether `timerPanel.Hide()` is called, while `_isEndTime` is merely kept up to date beside it.

I keep `_isEndTime` and drop `timerWasVisible`. The surviving name describes the state itself, where the other describes a side effect of it, and the running branch already resets it as its first statement. The guard in `EndTime` becomes a test for `!_isEndTime`, and the flag is set inside that guard before `Hide()` is called, just as `timerWasVisible` is cleared before the call today. The explanation of why the hide happens only once moves to the remaining field, because that is now where a reader will look for it.

Tracing the transitions confirms the swap. On a fresh component `_isEndTime` is false, so the first `EndTime` hides the panel, as it does now with `timerWasVisible` true. A second `EndTime` in a row finds the flag true and skips the hide. When the countdown runs again the flag goes back to false and the panel is activated, so the next finish hides it once more. The only movement is that the flag is now set before `IconStarBonus.Saturate()` instead of after it, and since the field is private, that call has no ordinary way to notice.

The second repetition is the three-way branch on `StarBonusManager.starsInBox`. Each arm writes `starsCounter.text` and then `GlowStarBonus.isGlow`, and only the values differ. What the arms really say is that the shown count is limited to the range 0 to 12 and that the glow is on when the limit is reached. `Mathf.Clamp` expresses the first part directly, and one comparison expresses the second. Unity's integer overload fits, since the value is already passed to a method taking an `int`.

Take 15 stars. Today the first condition fails because 15 is not below 12, the second holds, and the result is "12 / 12" with the glow on. With the clamp the count becomes 12, the text is again "12 / 12", and the comparison with 12 turns the glow on. For 11 stars both forms give "11 / 12" without glow. For 0, and equally for a negative value such as -2, the present code reaches the last arm and shows "0 / 12" with the glow off; the clamp yields 0 and the same outcome. Exactly 12 is the boundary to watch, and both versions treat it as full.

The number 12 appears in both range checks, in the argument for the full box and again inside the text helper. If someone altered one and missed another, the label and the glow would disagree. A private constant removes that risk. I do not make it a public inspector field: that would turn a fixed rule into a per-scene setting, which is a different decision, and other parts of the game probably assume the same number. That assumption should be checked before anyone alters the value, but nothing here alters it.

The countdown text is the third piece. The branch that runs while time remains computes hours, minutes and seconds by repeated subtraction, then activates the panel, then picks one of two formats. Turning a number of seconds into a string has nothing to do with the panel, so I move it into a small private method and let the branch assign its result. Inside it, remainders replace the subtractions, which makes each quantity readable on its own instead of depending on the ones before it.

With 3725 seconds, the present lines give 1 hour, then 62 minus 60, so 2 minutes, then 3725 minus 120 minus 3600, so 5 seconds, and show "01:02". The remainder form gives 3725 / 3600 = 1, 62 % 60 = 2 and 3725 % 60 = 5, and shows the same "01:02". With 3599 seconds both give 0, 59 and 59 and show "59:59", and at 3600 both switch to "01:00". The branch is entered only for values above zero, so the sign of a remainder on negative input never comes into play.

I considered `TimeSpan` with a format string, since it is in the standard library. Its hours component wraps at 24, so a wait of 25 hours, which reads "25:00" today, would need `TotalHours` and a cast to stay right. Plain integer arithmetic keeps that case without special care. I also considered one shared method for both labels, but a clock and a "count / limit" text share no rule, so joining them would only obscure both.

The helper `SetCellectStarTxt` sets nothing; it returns a string, and its default argument is of no use when the count is always supplied. Being private, it can take a name that matches the new countdown formatter and use the constant. The public surface stays put: `MissionStarDisplay` and `StarBonusManager` both call `UpdateStarCounter()` through `Instance`, and `StarBonusManager` also switches `unlockBox` on and off. None of those members changes its name, type or meaning, and `UpdateStarCounter` keeps its own condition.

A test should pin the boundaries where a rewrite like this could slip. For the countdown that means 59, 60, 3599, 3600 and 3725 seconds, plus something past 24 hours. For the stars it means a negative count, 0, 1, 11, 12 and 15, checking text and glow together. For the panel it means that two finishes in a row hide it once, and that a countdown between two finishes leads to a second hide. The expected values can all be taken from the present behaviour, because nothing in it is meant to differ.

@@ -13,15 +13,19 @@
     public UILabel starsCounter;
     public AlphaIntro timerPanel;
 
+    /// <summary>
+    /// Stars that fill the box. The counter never shows more, and the glow starts here.
+    /// </summary>
+    private const int StarsForBonus = 12;
+
+    /// <summary>
+    /// True while the finished state is shown. Lets EndTime hide the timer panel only once per
+    /// switch to that state instead of on every frame; the running branch sets it back.
+    /// </summary>
     private bool _isEndTime = false;
     public static bool unlockBox = false;
 
     public static ClockStarBonus Instance;
-    /// <summary>
-    /// Lets EndTime hide the timer panel only once per switch to the finished state instead of on
-    /// every frame; the running branch sets it back.
-    /// </summary>
-    private bool timerWasVisible = true;
     
     private void Awake()
     {
@@ -48,23 +52,8 @@
         if (timeNow > 0)
         {
             _isEndTime = false;
-            // Splits seconds into hours, minutes and seconds: 3725 gives 1, 2 and 5, shown as
-            // 01:02 because seconds are dropped whenever hours are present.
-            long hour = timeNow / 60 / 60;
-            long minutes = (timeNow / 60) - (hour * 60);
-            long seconds = (timeNow) - (minutes * 60) - (hour * 60 * 60);
-
             timerPanel.gameObject.SetActive(true);
-            timerWasVisible = true;
-
-            if (hour > 0)
-            {
-                timer.text = hour.ToString("00") + ":" + minutes.ToString("00");
-            }
-            else
-            {
-                timer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-            }
+            timer.text = FormatCountdown(timeNow);
             
             starsCounter.text = string.Empty;
             GlowStarBonus.isGlow = false;
@@ -78,6 +67,24 @@
         }
 	}
 
+    /// <summary>
+    /// Turns seconds into the timer text: 3725 splits into 1, 2 and 5, shown as 01:02 because
+    /// seconds are dropped whenever hours are present.
+    /// </summary>
+    private string FormatCountdown(long timeLeft)
+    {
+        long hours = timeLeft / 3600;
+        long minutes = timeLeft / 60 % 60;
+        long seconds = timeLeft % 60;
+
+        if (hours > 0)
+        {
+            return hours.ToString("00") + ":" + minutes.ToString("00");
+        }
+
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     public void UpdateStarCounter()
     {
         long timeNow = StarBonusTimeManager.TimeUntilNextBonus;
@@ -89,35 +96,21 @@
 
     void EndTime()
     {
-        if (timerWasVisible)
+        if (!_isEndTime)
         {
-            timerWasVisible = false;
+            _isEndTime = true;
             timerPanel.Hide();
         }
         IconStarBonus.Saturate();
-        _isEndTime = true;
-        // The counter clamps at 12: above 12 shows 12 / 12 and turns the glow on, 1 to 11 shows
-        // the count without glow, and zero or less shows 0 / 12.
-        if (StarBonusManager.starsInBox < 12 && StarBonusManager.starsInBox > 0)
-        {
-            starsCounter.text = SetCellectStarTxt(StarBonusManager.starsInBox);
-            GlowStarBonus.isGlow = false;
-        }
-        else if (StarBonusManager.starsInBox >= 12)
-        {
-            starsCounter.text = SetCellectStarTxt(12);
-            GlowStarBonus.isGlow = true;
-        }
-        else
-        {
-            starsCounter.text = SetCellectStarTxt(0);
-            GlowStarBonus.isGlow = false;
-        }
+        // The counter stays between 0 and 12: 12 or more shows 12 / 12 and turns the glow on, 1 to
+        // 11 shows the count without glow, and zero or less shows 0 / 12 without glow.
+        int stars = Mathf.Clamp(StarBonusManager.starsInBox, 0, StarsForBonus);
+        starsCounter.text = FormatStarCount(stars);
+        GlowStarBonus.isGlow = stars >= StarsForBonus;
     }
 
-    private string SetCellectStarTxt(int i = 0)
+    private string FormatStarCount(int stars)
     {
-        string str = i.ToString() + " / " + 12;
-        return str;
+        return stars.ToString() + " / " + StarsForBonus;
     }    	
 }
